When the contractors list, or one of its tabs, is read again in full, the grid forgets which row the user was on and falls back to the first one. The same probably happens to attributes after one is saved. The edit and delete commands act on the selected row, so the next command can easily hit the wrong record. A full reload should leave the same records selected and in view if they are still in the new data. If none of them are, for example after switching contractor, the first row should be selected as today.

The contractors list and its tabs share one weakness: a full load hands the grid a completely new data source. In dtg_lista_load that is a fresh BindingSource over the table just read, and in zakladka_load it is the table that lista returns. A DataGridView given a new source discards its rows, builds new ones and makes the first row current. Nothing in either branch records what was selected beforehand, so the selection is lost each time.

This matters more than a cosmetic jump, because the commands work from the selection. I know that the refresh command of the list calls dtg_lista_load with 0, and that deleting an address takes dtg_adres.SelectedRows[0]. A user who works on one record, triggers a full reload and then issues the next command is therefore working on whatever sorted to the top. A confirmation question gives some protection for deletes, but it relies on the user noticing that the name has changed.

Take an address tab holding addresses 11, 12 and 13 with 12 selected. Under the present lines dtg_adres_load reaches zakladka_load with id 0, the grid receives the new table, and address 11 ends up selected. Under the new lines the key 12 is read before the source is replaced, the row with adres_id 12 is found among the new rows, and it becomes current and selected again.

The obvious alternative is to patch a single row instead of rebinding, since zakladka_load already does that for a nonzero id. It does not fit here. A refresh of the contractors list is meant to bring in everything, and the address tab passes 0 with no key column on purpose. Patching would also keep rows that have disappeared from the data. Remembering the row index is simpler still, but an index points at a different record as soon as a row is added or sorted elsewhere, and it would select an arbitrary row after a change of contractor. The record's key is the only thing that keeps its meaning across a reload.

So I put the rebinding into one place, podlacz_dane, which reads the keys of the selected rows, assigns the source and then selects the rows with those keys. The list and the tabs both go through it. The assignment has to sit between the two steps, because replacing the source is exactly what destroys the selection. The query itself still runs once per load, as lista is evaluated a single time as an argument.

Keys are read from the bound data rather than from grid cells. The tabs that have a key column can supply the field through its DataPropertyName, while the address and consent tabs pass null for that column and need to name their field. I give zakladka_load an optional last parameter for this, so any call in the other parts of the class that uses the present five arguments still compiles. When neither a column nor a field is given, the field name is empty, no key is found and the grid behaves as it does now.

Zero needs care. A row whose field is missing or null has no usable key, and a consent tab may probably also contain purposes that have no saved consent yet, with rodo_id 0. If zero counted as a key, selecting one such row would select the first of them after a reload, whichever had been chosen. Both the reading and the matching side therefore ignore it, and such a row falls back to the first-row behaviour of today.

A change of contractor goes through the same loaders, and there the old selection should not carry over. With address 12 selected and a new contractor whose addresses are 21 and 22, the remembered key 12 matches nothing, so no further step is taken and 21 stays selected, exactly as at present. The same holds for the very first load, when there is no selection to remember, and after a deletion, when the key is gone. I considered moving to the neighbouring row after a deletion, but that is a different wish and would need to tell a deletion apart from a change of contractor.

Several rows can be selected in some grids, so I keep a list of keys rather than a single one. Setting CurrentCell scrolls the row into view, and with full-row selection it also reduces the selection to that row. For that reason the current cell is set first and the remaining rows are selected afterwards. The order inside SelectedRows is not preserved for a multiple selection. The current cell must lie in a visible column, otherwise the grid throws, hence the lookup of the first visible one.

The attributes need a separate touch. zapisz_atrybut reloads them through dtg_atrybuty_load, which is a loader of its own, so I select the row after that call instead of inside it. The key I use is kontrahent_atrybut_id and not atrybut_id, because one attribute could conceivably have more than one value for a contractor, and then the first of its rows would be selected even if another had been saved. The identifier is passed to pKontrahentAtrybut by reference, so for a newly saved value it probably holds the new number by then, and the saved row is selected in that case as well.

For a concrete case, suppose the attribute rows have the identifiers 40 and 41 and the value of 41 is edited. Today zapisz_atrybut only calls dtg_atrybuty_load, which probably leaves the row of 40 selected. With the change, the row with identifier 41 is selected once the reload returns. A deletion passes the identifier as a negative number, so -41 matches no row and the grid keeps whatever the reload gave it.

There is a cost I accept. Replacing the source first selects the top row and then the remembered one, so handlers of the selection may run twice. For the contractors list this probably means that the tabs are read for the first contractor and then for the right one, and the row selected inside a tab is not carried through that detour. The final state is consistent, because the last event is the one for the restored row. Suppressing the first event would need a flag honoured by handlers in other parts of the class, which I would rather not introduce for this.

Errors keep their present path. The work in podlacz_dane happens inside the try blocks of both loaders, so a failure there is reported through App.OnError like a failed query, and the cursor is reset afterwards. If the query itself throws, the source is never replaced and the selection is untouched. The merging branch for a nonzero id does not change. Looking for the keys walks the grid rows, which is linear in the size of the list, and the search stops once every key has been found.

A test should bind three rows with the second selected, reload with the same keys in a different order, and expect the same key to be selected and current. It should then reload with entirely different keys and expect the first row. Two more cases are worth pinning down: a selected row with key 0 among several zero rows, where only the first row may be selected afterwards, and two selected rows that both survive a reload.

@@ -2,12 +2,15 @@
  * Loads the contractors grid and its tabs (addresses, CRM history, contact persons and their
  * consents) and runs the edit and delete commands for addresses, attributes and consents. Every
  * tab loader goes through zakladka_load, which rebinds a whole grid when given id 0 and otherwise
- * merges the rows for one id into the grid that is already bound. Writes run as a lambda passed to
+ * merges the rows for one id into the grid that is already bound. A full rebind, of the list or of
+ * a tab, goes through podlacz_dane, which selects the same records again by their keys, because
+ * the commands act on the selected row. Writes run as a lambda passed to
  * FormListaSiatka.Wykonaj, which gets a transaction and ref error fields, and the affected tab is
  * read again only when Wykonaj reports success. The attribute commands take the contractor from
  * the selected row of dtg_lista, so a contractor must be selected before they run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SytaVo.SQL;
@@ -52,7 +55,7 @@
                 // dtg_lista_kontrahent_id column, so the rest of the list and its BindingSource
                 // stay in place.
                 if (kontrahent_id == 0)
-                    dtg_lista.DataSource = new BindingSource(dt, null);
+                    podlacz_dane(dtg_lista, dtg_lista_kontrahent_id.DataPropertyName, new BindingSource(dt, null));
                 else
                     AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_kontrahent_id, kontrahent_id, dt, true);
             }
@@ -65,15 +68,78 @@
             Cursor = Cursors.Default;
         }
 
-        /// <summary>An id of 0 rebinds the whole tab; else only that row is patched.</summary>
-        private void zakladka_load(DataGridView dtg, DataGridViewColumn id_col, long id, string co, Func<DataTable> lista)
+        /// <summary>The key of a row, read from the field pole of its bound data; 0 when it has none.</summary>
+        private static long klucz_wiersza(DataGridViewRow row, string pole)
+        {
+            var dane = row.DataBoundItem as DataRowView;
+            if (dane == null || !dane.Row.Table.Columns.Contains(pole) || dane[pole] is DBNull)
+                return 0;
+            return Convert.ToInt64(dane[pole]);
+        }
+
+        /// <summary>The keys of the selected rows; rows without a key are left out.</summary>
+        private static List<long> zaznaczone_klucze(DataGridView dtg, string pole)
+        {
+            var klucze = new List<long>();
+            foreach (DataGridViewRow row in dtg.SelectedRows)
+            {
+                long klucz = klucz_wiersza(row, pole);
+                if (klucz != 0)
+                    klucze.Add(klucz);
+            }
+            return klucze;
+        }
+
+        /// <summary>Selects the rows with the given keys; when none is found the selection stays as it is.</summary>
+        private static void zaznacz_klucze(DataGridView dtg, string pole, List<long> klucze)
+        {
+            if (klucze.Count == 0)
+                return;
+            var wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtg.Rows)
+            {
+                // 0 stands for a row without a key, so it never matches.
+                long klucz = klucz_wiersza(row, pole);
+                if (klucz != 0 && klucze.Contains(klucz))
+                    wiersze.Add(row);
+                if (wiersze.Count == klucze.Count)
+                    break;
+            }
+            // The current cell may only be set in a visible column.
+            DataGridViewColumn kolumna = dtg.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (wiersze.Count == 0 || kolumna == null)
+                return;
+            // Setting CurrentCell scrolls to the row and drops the rest of the selection, so the
+            // other rows are selected after it.
+            dtg.CurrentCell = wiersze[0].Cells[kolumna.Index];
+            foreach (DataGridViewRow row in wiersze)
+            {
+                if (!row.Selected)
+                    row.Selected = true;
+            }
+        }
+
+        /// <summary>Rebinds the whole grid and selects again the records that were selected before.</summary>
+        private static void podlacz_dane(DataGridView dtg, string pole, object dane)
+        {
+            // The keys must be read first: a new DataSource moves the selection to the first row.
+            List<long> zaznaczone = zaznaczone_klucze(dtg, pole);
+            dtg.DataSource = dane;
+            zaznacz_klucze(dtg, pole, zaznaczone);
+        }
+
+        /// <summary>
+        /// An id of 0 rebinds the whole tab; else only that row is patched. A tab without id_col
+        /// names its key field in pole, so that a rebind can keep the selected rows.
+        /// </summary>
+        private void zakladka_load(DataGridView dtg, DataGridViewColumn id_col, long id, string co, Func<DataTable> lista, string pole = "")
         {
             Cursor = Cursors.WaitCursor;
             try
             {
                 // lista is invoked once in either branch, so each load runs one query.
                 if (id == 0)
-                    dtg.DataSource = lista();
+                    podlacz_dane(dtg, id_col != null ? id_col.DataPropertyName : pole, lista());
                 else
                     AppUtils.AddDellDataRowToDataGridView(dtg, id_col, id, lista(), true);
             }
@@ -86,8 +152,9 @@
 
         private void dtg_adres_load(long kontrahent_id)
         {
-            // Id 0 and no key column mean the address tab is always fully rebound.
-            zakladka_load(dtg_adres, null, 0, "adresów", () => Adres.pKontrahentAdres_lst(App.SQLConnection, null, 0, kontrahent_id));
+            // Id 0 and no key column mean the address tab is always fully rebound; adres_id is
+            // the field by which the selected address is found again.
+            zakladka_load(dtg_adres, null, 0, "adresów", () => Adres.pKontrahentAdres_lst(App.SQLConnection, null, 0, kontrahent_id), "adres_id");
         }
 
         private void dtg_adres_edit(DataGridViewRow row, long kontrahent_id)
@@ -168,7 +235,11 @@
             long atrybut_id = (long)row.Cells[dtg_atrybuty_atrybut_id.Index].Value;
             if (FormListaSiatka.Wykonaj(this, "zapisu danych", (System.Data.SqlClient.SqlTransaction t, ref short blad, ref string info) =>
                 Atrybut.pKontrahentAtrybut(App.SQLConnection, t, ref kontrahent_atrybut_id, kontrahent_id, atrybut_id, 0, wartosc, ref blad, ref info)))
+            {
                 dtg_atrybuty_load(kontrahent_id);
+                // The saved value is selected again; the negative id of a deleted one matches no row.
+                zaznacz_klucze(dtg_atrybuty, dtg_atrybuty_kontrahent_atrybut_id.DataPropertyName, new List<long> { kontrahent_atrybut_id });
+            }
         }
 
         /// <summary>The GDPR consents of a contact person (pSysRodo_lst_cel of the contact).</summary>
@@ -178,7 +249,7 @@
             if (kontakt_id == 0)
                 dtg_kontakt_zgoda.DataSource = null;
             else
-                zakladka_load(dtg_kontakt_zgoda, null, 0, "zgód", () => SQL.Sys.SysRodo.pSysRodo_lst_cel(App.SQLConnection, null, 0, 0, 0, kontakt_id));
+                zakladka_load(dtg_kontakt_zgoda, null, 0, "zgód", () => SQL.Sys.SysRodo.pSysRodo_lst_cel(App.SQLConnection, null, 0, 0, 0, kontakt_id), "rodo_id");
         }
 
         /// <summary>The consents follow the selected contact person.</summary>
